The profit-and-loss-by-document report class repeats itself. Inquire and CallFromContribution each spell out the same opening steps: a fresh DataSet under the same name, then the from and end dates. ReportBuilderString tests the report-builder flag separately in both of its action branches, with the same empty-string answer in each. A later change to either rule could easily reach one copy and miss the other.

Have each rule stated once. This is a tidy-up only: method signatures, the data set name, the row-limit prefixes and the order in which fields are set must all stay as they are.

Inquire and CallFromContribution are two ways into the same report, and both begin by preparing the object for a new run. Each creates a DataSet named "ProfitLossOfDocument", stores it in myDsProfitLossOfDocument, and copies fromDate and endDate into myFromDate and myEndDate. Those three statements are identical in both methods. Nothing ties the copies together, so if someone renames the set or starts normalising the dates in one entry point, the other silently keeps the old behaviour.

ReportBuilderString has the same trouble on a smaller scale. It branches on whether the action is ActionType.Date, and inside each branch it asks again whether myIsReportBuilder is set. Two of its four returns are the same empty string. The rule is really that there is no prefix outside report-builder mode, and that the action only picks the limit inside it. The present nesting makes a reader work through four exits to find that out.

For the first part I want one private method, StartNewResult, that takes the two dates and does exactly those three assignments. Both entry points call it where the statements stand now. Private is enough, because only this class needs it, and it adds nothing that a subclass could override or come to depend on. For the second part I turn the conditions around: leave with an empty string when myIsReportBuilder is false, then choose between "TOP 50 " and "TOP 20 " by action.

I considered letting the shared method also take the sales-agent filter and the cancelled option, since both entry points set those too. In Inquire, though, they come from criteria, so they would have to be read before the call. Today the DataSet and dates are already replaced when criteria is first touched, for myDebtorFilter. If criteria were null, the exception would then leave the previous result in place instead of an empty one. That is a corner nobody should lean on, but a tidy-up has no business shifting it. Passing only the dates keeps the order exactly as it is.

Having CallFromContribution go through Inquire would be a poor alternative. Inquire expects a full criteria object and adds the master-detail relation at the end, whereas the contribution path brings just a sales-agent filter, dates and a cancelled option. The shared part really is just the opening, so that is all I share. StartNewResult also leaves myIsReportBuilder alone: Inquire sets it just before the call, and the contribution path does not set it in its opening lines. Clearing it in the shared step would wipe out what Inquire has just stored.

A few values confirm the equivalence. With myIsReportBuilder true and ActionType.Date, the present code enters the first branch and returns "TOP 50 "; the new code passes the early exit and returns the same text. With the flag true and any other action, both give "TOP 20 ". With the flag false, both give an empty string whatever the action. The trailing space in each prefix has to survive, because the text is probably placed directly in front of a column list. For the opening step, a call with 1 January 2024 and 31 January 2024 leaves those values in myFromDate and myEndDate and a new empty set in myDsProfitLossOfDocument, before and after alike.

Callers need no adjustment. The form helper calls Inquire with false for the report-builder argument and then reads DsProfitLossOfDocument. The sales agent contribution report calls CallFromContribution and copies the Main table out of the result. Both keep the same signatures and receive a newly built set on every call, so a DataSet kept from an earlier run is still not touched by the next one.

A test should pin down what the shared step promises: two successive calls on one object yield two different DataSet instances, each named "ProfitLossOfDocument", through either entry point. ReportBuilderString is protected, so checking its prefixes takes a small test subclass. It should cover a date action and a non-date action with the flag on, and the same two with it off.

@@ -113,9 +113,7 @@
 		public void Inquire(ArrayList debtorCode, DateTime fromDate, DateTime endDate, bool IsReportBuilder, ProfitLossOfDocumentFormCriteria criteria)
 		{
             myIsReportBuilder = IsReportBuilder;
-            myDsProfitLossOfDocument = new DataSet("ProfitLossOfDocument");
-            myFromDate = fromDate;
-            myEndDate = endDate;
+            StartNewResult(fromDate, endDate);
             myDebtorFilter = criteria.DebtorFilter;
             mySalesAgentFilter = criteria.SalesAgentFilter;
             myAreaFilter = criteria.AreaFilter;
@@ -149,6 +147,18 @@
         }
 		
 		/// <summary>
+		/// Common first step of Inquire and CallFromContribution. Replaces the previous result with
+		/// an empty DataSet and records the date range for the query hooks. Filters, include flags
+		/// and the report-builder flag are left to the caller.
+		/// </summary>
+		private void StartNewResult(DateTime fromDate, DateTime endDate)
+		{
+			myDsProfitLossOfDocument = new DataSet("ProfitLossOfDocument");
+			myFromDate = fromDate;
+			myEndDate = endDate;
+		}
+
+		/// <summary>
 		/// QueryMainControl runs before QueryMain. In this base class both do nothing, so the work
 		/// happens only in a subclass override.
 		/// </summary>
@@ -168,9 +178,7 @@
         public void CallFromContribution(CYDETOR.TelroNex.SearchFilter.Filter salesAgentFilter, DateTime fromDate, DateTime endDate,
             CYDETOR.TelroNex.SearchFilter.CancelledDocumentOption IsPrintCancelled)
         {
-            myDsProfitLossOfDocument = new DataSet("ProfitLossOfDocument");
-            myFromDate = fromDate;
-            myEndDate = endDate;
+            StartNewResult(fromDate, endDate);
             mySalesAgentFilter = salesAgentFilter;
             myIsPrintCancelled = IsPrintCancelled;
 
@@ -189,20 +197,13 @@
         /// </summary>
         protected string ReportBuilderString(ActionType action)
         {
-            if ( action == ActionType.Date )
-            {
-                if ( myIsReportBuilder )
-                    return "TOP 50 ";
-                else 
-                    return "";
-            }
+            if (!myIsReportBuilder)
+                return "";
+
+            if (action == ActionType.Date)
+                return "TOP 50 ";
             else
-            {
-                if ( myIsReportBuilder)
-                   return "TOP 20 ";
-                else 
-                       return "";
-            }
+                return "TOP 20 ";
         }
 
         /// <summary>
